Each spawn always adds four vehicles, even when the road is only one short of the traffic cap, so the on-road count regularly overshoots the cap (3 under a cap of 4 becomes 7). An optional mode is wanted that fills only up to the cap, so the cap can be a real limit. Default behaviour stays unchanged.

VehivleInstantiate checks only that NoOfVehiclesOnRoad is below TotalTraffic and that forward speed is above 30. It then places four vehicles in four fixed lanes and adds 4 to the count. The cap works as a gate, not a ceiling: any count below it triggers a full batch of four. Early on the cap is 4, so one vehicle leaving the road brings the count from 4 to 3, and the next call pushes it to 7. Designers who want the cap to be the real maximum have no way to get that.

I'll add a public bool that defaults to false, so scenes that add the component in code or enable it later keep today's batches of four. When it is set, the number to spawn becomes Mathf.Min(4, TotalTraffic - NoOfVehiclesOnRoad). The four copy-pasted Instantiate blocks already differ only in lane x and distance ahead, so I'll replace them with two small arrays holding -3, 4, 12, 20 and 200, 150, 250, 300, and a loop that runs for the chosen count. With the flag off, the loop places the same four vehicles in the same order. Random.Range is called once per vehicle as before, so the prefab choices follow the same sequence. I considered checking the cap before each of the four separate blocks, but that repeats the condition four times. The loop also keeps the count update to a single expression.

The outer check guarantees that TotalTraffic - NoOfVehiclesOnRoad is at least 1, so the option never spawns zero and never indexes past the arrays. A partial batch fills the first lanes in order: -3 first, then 4, and so on. The inline comment describing "always adds four" and the header's "batches of four" both need rewording. A test should pin down two cases with 3 on the road under a cap of 4: the flag off gives 7 and the flag on gives 4.

Another example: the cap has been raised to 11 with 4 on the road. Both modes spawn 4 and reach 8. The next call adds 4 more with the flag off, reaching 12, but only 3 with the flag on, landing exactly on 11.

@@ -1,5 +1,6 @@
 /*
- * Spawns traffic ahead of the car it sits on in batches of four, limited by TotalTraffic and gated
+ * Spawns traffic ahead of the car it sits on in batches of four (or, with SpawnOnlyUpToCap set,
+ * only as many as TotalTraffic still leaves room for), limited by TotalTraffic and gated
  * on forward speed. VehivleInstantiate reschedules itself every Spawningtime seconds. Update
  * raises the cap and shortens the interval as the car's distance from a fixed start point passes
  * set marks. The on-road count is a static shared by all instances and reset in Start.
@@ -57,28 +58,31 @@
         }
         VehiclesIn = NoOfVehiclesOnRoad;
     }
+    // When true, a spawn adds only as many vehicles as TotalTraffic still allows instead of four.
+    public bool SpawnOnlyUpToCap = false;
     void VehivleInstantiate()
     {
         if (NoOfVehiclesOnRoad < TotalTraffic)
         {
-            // Spawning needs forward speed above 30, and then always adds four at once, so 3
-            // vehicles on the road under a cap of 4 becomes 7.
+            // Spawning needs forward speed above 30, and then adds four at once by default, so 3
+            // vehicles on the road under a cap of 4 becomes 7; with SpawnOnlyUpToCap it becomes 4.
             if (transform.rigidbody.velocity.z > 30)
             {
+                int ToSpawn = 4;
+                if (SpawnOnlyUpToCap == true)
+                {
+                    ToSpawn = Mathf.Min(4, TotalTraffic - NoOfVehiclesOnRoad);
+                }
+                float[] LaneX = { -3, 4, 12, 20 };
+                float[] AheadZ = { 200, 150, 250, 300 };
                 GameObject Traffic;
-                Traffic = Instantiate(trafficprefabs[Random.Range(0, trafficprefabs.Length)].gameObject, transform.position, Quaternion.identity) as GameObject;
-                Traffic.transform.position = new Vector3(-3, 0, transform.position.z + 200);
+                for (int i = 0; i < ToSpawn; i++)
+                {
+                    Traffic = Instantiate(trafficprefabs[Random.Range(0, trafficprefabs.Length)].gameObject, transform.position, Quaternion.identity) as GameObject;
+                    Traffic.transform.position = new Vector3(LaneX[i], 0, transform.position.z + AheadZ[i]);
+                }
 
-                Traffic = Instantiate(trafficprefabs[Random.Range(0, trafficprefabs.Length)].gameObject, transform.position, Quaternion.identity) as GameObject;
-                Traffic.transform.position = new Vector3(4, 0, transform.position.z + 150);
-
-                Traffic = Instantiate(trafficprefabs[Random.Range(0, trafficprefabs.Length)].gameObject, transform.position, Quaternion.identity) as GameObject;
-                Traffic.transform.position = new Vector3(12, 0, transform.position.z + 250);
-
-                Traffic = Instantiate(trafficprefabs[Random.Range(0, trafficprefabs.Length)].gameObject, transform.position, Quaternion.identity) as GameObject;
-                Traffic.transform.position = new Vector3(20, 0, transform.position.z + 300);
-
-                NoOfVehiclesOnRoad = NoOfVehiclesOnRoad + 4;
+                NoOfVehiclesOnRoad = NoOfVehiclesOnRoad + ToSpawn;
             }
         }
         // Reschedules whether or not it spawned, reading Spawningtime afresh so the distance ramp
